When one of the colour table tests fails, the output is hard to act on. It shows two signed decimal integers, without the block, its data value or the table the entry came from. A test that checks several entries also stops at the first wrong one, and an expected colour that cannot be parsed goes unnoticed. A failure should name the table, block number, data and index, show both colours in hex, and report every wrong entry of that test together. Unparsable test colours should be reported as such. Every check made today must stay as strict.

The colour checks compare packed 32-bit integers with Assert.Equal. That is right as a check but poor as a report. The expected grey for block 19 is written as 0xFF808080 in the source, but as a signed int it is -8355712, and that is the form a failure prints. Nobody recognises a colour in that number, so the first step after any failure is converting two values by hand.

The second gap is location. The index is number times 16 plus data, computed inside the assertion, and it never reaches the failure text. In the transparent and grey test, three of the four assertions expect zero, so a failure reading "expected 0, actual something" looks the same for air, for 217 with data 3 and for 253. Only the line number in the stack trace separates them. In the theory, the surface and underground checks have the same shape, and again only the line tells which table is wrong.

The third gap is that each assertion throws. If the surface entry is wrong, the underground one is never compared, although knowing whether both are off or only one is the most useful clue: both wrong suggests the wrong stylesheet item was picked, while underground alone suggests the darkening. The same goes for the four entries in the transparent and grey test, where one wrong default hides the state of those after it.

There is also a quiet spot in the theory. The result of ColorParser.TryParse is dropped. If someone adds a row with a mistyped colour, the test carries on with whatever the parser leaves in color, probably a default value, and then blames the generator for not matching it. Asserting the result, with the offending text in the message, puts the blame on the test data where it belongs.

I want one small function, Mismatch, that compares a single entry and returns either null or a sentence, and a second, AssertNoMismatch, that fails once with all the sentences joined by line breaks. A plain helper that asserts with a better message would fix the wording but would still stop at the first wrong entry. Comparing whole arrays of expected and actual values would show everything at once, but it would lose the block and data again. Returning text and asserting at the end gives both.

Take block 19 with data 0, whose entry should be the grey, and suppose the generator returns 0. Today the failure gives -8355712 against 0. With the new lines it reads "Surface entry for block 19:0 (index 304): expected 0xFF808080, actual 0x00000000". For the specificity test, an entry of 0xFF111111 would today show as -14540254 against -15658735; the new text shows 0xFF222222 and 0xFF111111, which can be matched to the stylesheet colours at a glance. If block 217 with data 3 were wrong in the same run as block 19, its line would carry index 3475 and both would appear.

The strictness must not move. Mismatch uses plain integer equality on the same values, and AssertNoMismatch passes only if every result is null, so each entry compared today is still compared against the same expectation. The halved underground colour keeps its integer division, and I only give it a local name so that the call stays readable. Table reads happen while the arguments are built, so an index beyond the end of a table still throws as it does now, before any message is reported. That seems acceptable, since it means the table has the wrong size and not the wrong colour.

One detail in C# deserves a check: the specificity test passes a single result to a params string[] parameter, and that result is null when all is well. Because the argument's static type is string and not string[], the compiler wraps it in a one-element array, so the filter sees one null and the assertion passes. I print with the X8 format so that zero appears as eight digits and lines up with the other values.

The helpers need System for Environment and System.Linq for Where and ToArray, so both imports come in. I stay with string.Format and the separate declaration of color, in keeping with the plain style of these tests. I don't think the helpers need tests of their own. A quick way to confirm the wording is to alter two expected values in the transparent and grey test for a moment and see that two lines come out, each with its own block and index.

@@ -5,6 +5,8 @@
  * block data. The tests cover which stylesheet item wins for a block, the transparent and grey
  * defaults, and tag specificity in a one-block metapack.
  */
+using System;
+using System.Linq;
 using Unmined.Common.Graphics;
 using Unmined.Core.GameRegistry.Blocks;
 using Unmined.Core.Instance;
@@ -28,6 +30,25 @@
             _options = generator.Generate();
         }
 
+        // Describes a table entry that differs from the expected colour, or returns null when the
+        // two match. Colours are printed as eight hex digits, like the literals in the tests.
+        private static string Mismatch(string table, int number, int data, int expected, int actual)
+        {
+            if (expected == actual)
+                return null;
+            return string.Format(
+                "{0} entry for block {1}:{2} (index {3}): expected 0x{4:X8}, actual 0x{5:X8}",
+                table, number, data, number * 16 + data, expected, actual);
+        }
+
+        // Fails once with every mismatch on a line of its own, so that the first wrong entry does
+        // not hide the others.
+        private static void AssertNoMismatch(params string[] mismatches)
+        {
+            var found = mismatches.Where(m => m != null).ToArray();
+            Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
+        }
+
         [Theory]
         [InlineData(5, 3, "#a67b3f")]   // id beats the tag #terrain.artifical
         [InlineData(161, 1, "#2b6020")] // #terrain.vegetation.tree.leaves beats #terrain.vegetation
@@ -35,13 +56,16 @@
         public void PicksTheColourOfTheBlock(int number, int data, string expected)
         {
             RgbColor color;
-            ColorParser.TryParse(expected, out color);
+            Assert.True(ColorParser.TryParse(expected, out color), "Cannot parse the expected colour '" + expected + "'");
             // The index packs number and data. For example, block 161 with data 1 reads entry 161
             // * 16 + 1 = 2577.
-            Assert.Equal(color.ToBgra32(), _options.SurfaceBlocks[number * 16 + data]);
+            var index = number * 16 + data;
             // With DarkUnderground on, the underground entry is expected to have each channel
             // halved by integer division, so a red of 0xa6 (166) becomes 83.
-            Assert.Equal(new RgbColor(color.Red / 2, color.Green / 2, color.Blue / 2).ToBgra32(), _options.UndergroundBlocks[number * 16 + data]);
+            var darkened = new RgbColor(color.Red / 2, color.Green / 2, color.Blue / 2);
+            AssertNoMismatch(
+                Mismatch("Surface", number, data, color.ToBgra32(), _options.SurfaceBlocks[index]),
+                Mismatch("Underground", number, data, darkened.ToBgra32(), _options.UndergroundBlocks[index]));
         }
 
         [Fact]
@@ -49,10 +73,11 @@
         {
             // Zero is the transparent entry. It is expected for air at index 0 and for the block
             // numbers without a known block below.
-            Assert.Equal(0, _options.SurfaceBlocks[0 * 16 + 0]);
-            Assert.Equal(0, _options.SurfaceBlocks[217 * 16 + 3]);
-            Assert.Equal(0, _options.SurfaceBlocks[253 * 16]);
-            Assert.Equal(unchecked((int)0xFF808080), _options.SurfaceBlocks[19 * 16]); // no item: grey
+            AssertNoMismatch(
+                Mismatch("Surface", 0, 0, 0, _options.SurfaceBlocks[0 * 16 + 0]),
+                Mismatch("Surface", 217, 3, 0, _options.SurfaceBlocks[217 * 16 + 3]),
+                Mismatch("Surface", 253, 0, 0, _options.SurfaceBlocks[253 * 16]),
+                Mismatch("Surface", 19, 0, unchecked((int)0xFF808080), _options.SurfaceBlocks[19 * 16])); // no item: grey
         }
 
         [Fact]
@@ -71,7 +96,9 @@
 
             // Index 16 is block number 1 with data 0, where this test's id table places
             // minecraft:stone.
-            Assert.Equal(unchecked((int)0xFF222222), generator.Generate().SurfaceBlocks[1 * 16]);
+            var options = generator.Generate();
+            AssertNoMismatch(
+                Mismatch("Surface", 1, 0, unchecked((int)0xFF222222), options.SurfaceBlocks[1 * 16]));
         }
     }
 }
